When refreshing the profile's partial menu fails partway, the Support folder is left in a mess. The staged ".new" file stays behind, and a read-only leftover blocks every later refresh. If the swap stops halfway, the profile has no live menu at all, only a ".before-" copy, and later runs treat that as a profile that never had one. A failed refresh should leave the user with their old menu under its own name and no staged file. If the old menu cannot be put back, the log should say where it is. Outcomes and existing messages stay the same.

Refresh does its writing in two steps. It copies the installed file to a staged name, the profile path plus ".new", and then calls File.Replace, which moves the live file to the backup name and puts the staged copy in its place. Anything that throws on the way lands in one catch block, which logs "Could not refresh the profile's ..." and returns Outcome.Failed. That block does nothing about what is already on disk, and that is the cause of the trouble.

The common case is the simple one. Suppose fileName is menu.cuix and another program holds the profile copy open, so File.Replace throws. Today the folder ends up with menu.cuix untouched and menu.cuix.new beside it, for as long as no later refresh gets through. A copy that breaks off because the disk is full can leave a truncated menu.cuix.new in the same way. With the change, the catch block deletes the staged file, and the folder holds just menu.cuix again.

The present comment says that a leftover ".new" file is overwritten, and that is only partly true. File.Copy carries the source's attributes to the target, so a read-only installed file gives a read-only staged file. File.Copy with overwrite set to true still refuses to write over a read-only target. One failed swap can therefore make every later refresh fail at the copy step, even after the original obstacle is gone. Since the comment promises something the call does not deliver, I correct it together with the behaviour.

The rarer case is worse. On Windows, File.Replace has a documented failure in which the live file already has the backup name but the replacement could not be moved in. Take a run on 3 March 2024 at 14:05:09: the folder then holds menu.cuix.before-20240303-140509 and menu.cuix.new, and no menu.cuix. The next run reaches the File.Exists check on the profile path and returns NoProfileCopy, which is meant for a profile that never had the file. The damage is permanent and looks like a normal state. Under the new lines the catch block moves the backup back to menu.cuix, the call still returns Failed, and the next run can try again.

To undo anything, the catch block has to know the paths, and they are locals inside the try. I declare inProfile, keep and staged ahead of the try and assign them where they are computed now. The staged name is set last of the three and before anything is written, so a non-null staged is a reliable sign that there may be something to undo. An exception from the earlier comparison leaves it null, and the catch block then touches no files.

Putting the old file back needs a narrow condition. I only move the backup when the live path is missing and the backup exists. If the live file is there, the swap either did not get that far or finished, and moving anything would do harm. That also covers the odd case where the swap succeeds and the log callback then throws: the new live file is in place, the staged name is gone, and both undo steps find nothing to do. The backup name is picked by a loop that runs until the name is free, so a file found there afterwards is, barring another program, the one this run moved.

For the staged file, one small helper clears the attributes and deletes it, and I use it both before the copy and after a failure. The first use handles leftovers from a run that was killed, where no catch block ever ran. I considered clearing the read-only mark on every staged copy right after File.Copy instead, but that could alter the attributes of the file that ends up live, and nothing here asks for that. The helper swallows its own errors. Before the copy, a file that cannot be removed makes File.Copy throw with a more useful message, and after a failure the original exception is the one worth reporting.

An alternative is to give up File.Replace and do the two moves by hand, which makes each state explicit. It also opens a window without a live file on every run, not only on a rare failure, so I keep the single call and repair after it.

Moving the old file back can fail too, for instance when a lock or a permission problem persists. The user's menu then exists only under the backup name, and silence would be unkind. In that case alone I log a second line after the existing one, giving the backup's file name. The undo runs before any logging in the catch block, so a throwing log callback cannot prevent it.

A test should lock the profile copy, run the refresh, and check for Failed, unchanged content and no ".new" file. A second should start with a read-only ".new" leftover and expect Replaced. The halfway swap is hard to provoke through the file system, so the move back probably needs a direct check of its helper, with only a backup file present and then with both files present, where nothing may move.

@@ -8,6 +8,8 @@
     // byte-identical to the installed one is already current. A missing profile copy is not created here.
     //
     // The live file is replaced through a staged copy, and the old one is kept under a .before-<timestamp> name.
+    // A refresh that fails removes its staged copy, and gives the old file its own name back if the swap
+    // stopped halfway.
     internal static class OemProfilePartialMenu
     {
         public const string BackupInfix = ".before-";
@@ -23,6 +25,10 @@
 
         public static Outcome Refresh(string profileSupportFolder, string installedCuix, string fileName, Action<string> log = null, DateTime? now = null)
         {
+            // Declared out here so that the catch block can undo a refresh that stopped partway.
+            string inProfile = null;
+            string keep = null;
+            string staged = null;
             try
             {
                 // The installed copy is checked first, so a missing installed file is reported
@@ -35,7 +41,7 @@
                 {
                     return Outcome.NoProfileCopy;
                 }
-                string inProfile = Path.Combine(profileSupportFolder, fileName);
+                inProfile = Path.Combine(profileSupportFolder, fileName);
                 if (!File.Exists(inProfile)) return Outcome.NoProfileCopy;   // do not invent one: an absent copy is the other state
                 // A path match skips the byte compare, and File.Replace could not replace a file
                 // with itself anyway.
@@ -47,13 +53,15 @@
                 // Example: 3 March 2024 at 14:05:09 gives ".before-20240303-140509", then "-1",
                 // "-2" while those names exist.
                 string stamp = (now ?? DateTime.Now).ToString("yyyyMMdd-HHmmss");
-                string keep = inProfile + BackupInfix + stamp;
+                keep = inProfile + BackupInfix + stamp;
                 for (int n = 1; File.Exists(keep); n++)
                 {
                     keep = inProfile + BackupInfix + stamp + "-" + n;
                 }
-                // A ".new" file left by an earlier failed run is overwritten.
-                string staged = inProfile + ".new";
+                // A ".new" file left by an earlier run that was cut short is removed first. Overwriting is not
+                // enough: File.Copy carries the read-only attribute over, and refuses a read-only target.
+                staged = inProfile + ".new";
+                DiscardStaged(staged);
                 File.Copy(installedCuix, staged, true);
                 // Swaps in place and moves the old file to the backup name in one call.
                 File.Replace(staged, inProfile, keep);
@@ -62,8 +70,52 @@
             }
             catch (Exception ex)
             {
+                bool liveFileInPlace = true;
+                // Nothing is written before the staged name is set.
+                if (staged != null)
+                {
+                    liveFileInPlace = PutBackLiveFile(inProfile, keep);
+                    DiscardStaged(staged);
+                }
                 if (log != null) log.Invoke("Could not refresh the profile's " + fileName + ": " + ex.Message);
+                if (log != null && !liveFileInPlace) log.Invoke("The profile's old " + fileName + " could not be put back and is still named " + Path.GetFileName(keep));
                 return Outcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// File.Replace can stop after the live file got the backup name and before the staged copy took its
+        /// place. The next run would then see a profile without a copy. Returns false when the old file is
+        /// stuck under the backup name.
+        /// </summary>
+        private static bool PutBackLiveFile(string inProfile, string keep)
+        {
+            if (File.Exists(inProfile) || !File.Exists(keep)) return true;
+            try
+            {
+                File.Move(keep, inProfile);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the staged copy, even a read-only one. A failure here is not reported: the copy step or
+        /// the exception already being handled says more.
+        /// </summary>
+        private static void DiscardStaged(string staged)
+        {
+            try
+            {
+                if (!File.Exists(staged)) return;
+                File.SetAttributes(staged, FileAttributes.Normal);
+                File.Delete(staged);
+            }
+            catch
+            {
             }
         }
 
